The physical person search filter says nothing about what it decides. If somebody types an ID that cannot be used as a number, the ID search simply goes off and the results come back as if no ID had been entered, with no trace of why. It is equally hard to tell which default birth date a filter started with, or whether the non-operators rule was active when a filter was built. Please make these decisions visible to whoever diagnoses a search, silent unless tracing is turned on, never recording the typed text, and without altering any search results.

The class makes three decisions that affect what a user finds, and it makes all of them silently. The constructor sets a default birth date from DateTime.Now, the IdSearchString setter decides whether the ID search is on, and the Filter getter decides whether to apply the non-operators rule on top of the base filter. When a search gives a surprising list, the only way to see which of these was in play is to attach a debugger.

The ID case is the worst of the three. The setter hands the text to HelperGetInt64ByString and copies the out flag into IsSearchById. If the flag comes back false, the search by ID is off, and that outcome is the same whether the box was cleared on purpose or holds something unusable. The setter is the last place that holds both the text and the verdict, so it is the right place to tell the two apart. Afterwards only the flag and the number remain.

I want the standard TraceSource for this. Its switch is off until somebody configures it, so an ordinary run writes nothing, and it needs no new dependency. A plain Trace.WriteLine would reach the listeners on every search with no level to filter on, and a message box would change what users see. I name the source after the class with its namespace, so it can be enabled on its own, and give each kind of message its own event number so a listener can pick out one kind.

What the messages contain needs care, because this filter deals with personal data. Someone may well paste a name or a document number into the ID box by mistake, so the rejected text itself must not reach a log. Its length is enough to distinguish a stray character from a pasted document number. For the same reason I do not write the WHERE clause, which probably carries search values; I only report whether the base filter brought any conditions at all.

Take "abc" as the ID text. The helper presumably rejects it, so today IsSearchById becomes false and nothing else happens. With tracing on, IsSearchById still becomes false, and a warning says that ID search is off because the text (3 characters) is not a usable number. With "42", which the helper should accept, the flag becomes true as it does now and a verbose message says that ID search is on. Twenty digits would most likely overflow a 64-bit value and be reported like "abc", with 20 as the length.

Empty, null and blank text deserve their own branch. Clearing the box is a normal action, and a warning each time would bury the useful ones, so that case gets a verbose message that the text is empty. I test acceptance first and emptiness second, which means the helper's flag keeps the final word and the diagnostics never pass their own judgement on what counts as a number. It also means the length is only read once the text is known not to be null.

For the getter, one message at the moment the base filter has been obtained is enough. It states whether base conditions are present, whether ID search is on, and whether the non-operators rule is on. Suppose IsShowNotOperatorsOnly is true and the base clause is empty: the message reads that base conditions are none, ID search is off and the non-operators rule is on. The emptiness check uses string.IsNullOrEmpty on the clause before the rule touches it, so it describes the base filter and not the finished one.

The getter runs whenever somebody reads the property, so its cost matters a little. The import wizard, for instance, builds one of these filters and passes its Filter to the paged service call. I therefore ask the switch first and return before looking at the clause when verbose tracing is off. A caller that reads the property twice will produce two messages, which is an honest record of two builds. The other messages are cheap enough to rely on the check TraceEvent makes itself.

The constructor message reports the default birth date in round-trip format. That value comes from DateTime.Now and includes the time of day, so a comparison against stored birth dates could behave unexpectedly if the default is used untouched. Printing it in full makes that easy to spot. I leave the default as it is, since changing it would be a change of behaviour and not of diagnostics.

A test can attach a listener to a source of the same name only through configuration, so the more practical checks are on behaviour: the existing assertions on WhereClause and OrderByClause should hold with tracing on and off, and IsSearchById should end up the same for "42", "abc" and an empty string. One limit remains: a listener that throws would surface its exception through these members, but only after someone has enabled tracing and configured that listener. I accept that over swallowing exceptions here.

@@ -3,8 +3,11 @@
  * searched or sorted, maps the typed ID text onto a numeric ID search, and can narrow results to
  * persons who are not operators. The Filter getter starts from the base filter and appends its own
  * condition to WhereClause, so the base fields are applied first and this rule is added on top.
+ * Diagnostics go to a TraceSource named after the class. They never carry the typed text or the
+ * WHERE clause, because both can hold personal data.
  */
 using System;
+using System.Diagnostics;
 using ModelLayer;
 using System.Windows.Forms;
 
@@ -15,12 +18,25 @@
     /// </summary>
     public partial class FilterPhysicalPerson : FilterBase
     {
+        // Event IDs let a listener pick out one kind of message.
+        private const int TraceIdCreated = 1;
+        private const int TraceIdIdSearch = 2;
+        private const int TraceIdFilterBuild = 3;
+
+        /// <summary>
+        /// Джерело діагностичних повідомлень фільтру (за замовчуванням вимкнене)
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(FilterPhysicalPerson).FullName);
+
         public FilterPhysicalPerson()
         {
             // DateTime.Now carries the time of day as well as the date, so the default birth date
             // is the moment the filter was created.
             SearchByDateOfBirth = DateTime.Now;
             IsShowNotOperatorsOnly = false;
+
+            _trace.TraceEvent(TraceEventType.Verbose, TraceIdCreated,
+                "Filter created, default birth date {0:o}.", SearchByDateOfBirth);
         }
 
         /// <summary>
@@ -58,6 +74,7 @@
                 // text gave a usable number; that flag alone switches ID search on or off.
                 SearchById = HelperGetInt64ByString(value, out isSearchByField);
                 IsSearchById = isSearchByField;
+                TraceIdSearch(value, isSearchByField);
             }
         }
 
@@ -74,6 +91,7 @@
             get
             {
                 Filter baseFilter = base.Filter;
+                TraceFilterBuild(baseFilter);
                 
                 // фильтр: отображать только физ. лиц - НЕ являющихся сотрудниками учреждения
                 if (IsShowNotOperatorsOnly)
@@ -90,5 +108,36 @@
                 return baseFilter;
             }
         }
+
+        /// <summary>
+        /// Діагностика: чому пошук за ID увімкнено або вимкнено
+        /// </summary>
+        private static void TraceIdSearch(string text, bool isAccepted)
+        {
+            if (isAccepted)
+                _trace.TraceEvent(TraceEventType.Verbose, TraceIdIdSearch, "ID search is on.");
+            else if (string.IsNullOrWhiteSpace(text))
+                _trace.TraceEvent(TraceEventType.Verbose, TraceIdIdSearch, "ID search is off: the text is empty.");
+            else
+                // Only the length is written: the text may be a name or a document number.
+                _trace.TraceEvent(TraceEventType.Warning, TraceIdIdSearch,
+                    "ID search is off: the text ({0} characters) is not a usable number.", text.Length);
+        }
+
+        /// <summary>
+        /// Діагностика: з яких умов будується фільтр
+        /// </summary>
+        private void TraceFilterBuild(Filter baseFilter)
+        {
+            // The clause is looked at only when verbose tracing is on.
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            _trace.TraceEvent(TraceEventType.Verbose, TraceIdFilterBuild,
+                "Building filter: base conditions {0}, ID search {1}, non-operators rule {2}.",
+                string.IsNullOrEmpty(baseFilter.WhereClause) ? "none" : "present",
+                IsSearchById ? "on" : "off",
+                IsShowNotOperatorsOnly ? "on" : "off");
+        }
     }
 }
